When the pending delivery notes search goes wrong, nothing recorded tells us why. A missing setting, an unreadable state code in the filter, a null filter and a failing query all surface as bare exceptions, without the setting, code or client involved. A search that works leaves no record of its filters, row count or duration either.

We want trace output that identifies each of these failures, plus one informational entry per successful search. Results and exceptions must stay exactly as they are today, and the connection string must never be written out.

The parameterless constructor reads two settings, Global_ConnectionGestoc and PortalVendedores_FiltraGuiasEstado, and takes .Valor straight off each lookup. If the first lookup yields null, the result is a NullReferenceException. If the second does, the result is the same exception from the same constructor. Nothing records which key was being read, so whoever investigates has to guess between them or rely on line numbers that a deployed build may not give.

The constructor that takes only a connection string has the same weakness for the filter setting. It matters most in practice, because the seller analysis and client logic classes both create this object through that overload. Whatever I do has to cover both constructors, and the signatures must stay as they are so those callers keep compiling and behaving the same.

The second weak point is the filter itself. The text is split on semicolons, empty parts are dropped and each remaining part goes through int.Parse. With "1;x;3", the present code throws a FormatException whose message, on .NET Framework, says only that the input string was not in a correct format. It mentions neither the x nor the place the filter came from. With the new code the same FormatException still leaves the method, but an error entry comes first, quoting 'x' and naming the setting as the origin.

I put quotes around the code in that message on purpose. A part holding a single space, as in "1; ;3", is not empty, so it survives the Where and then fails to parse. Without quotes the entry would look as if the value were missing. A part such as "99999999999" fails differently, with an OverflowException, so the helper catches Exception rather than FormatException alone and writes the type name. Because ToList walks the parts in order and the first failure stops it, only the first bad code is reported. That is enough to act on, and collecting them all would mean changing how the parsing proceeds.

The origin is needed because the three-argument-free paths and the two-argument overload differ: one reads the filter from configuration and the other receives it from the caller. Blaming the setting when the caller supplied the text would send someone to the wrong place. I therefore keep a small readonly field that defaults to the configuration key and that the two-argument constructor overwrites. The key becomes a constant, so the lookups and the messages cannot drift apart.

A null filter is a separate case. Today it fails on Split, and the comment beside the parsing says so. I write an error entry just before that point and let Split throw exactly as it does now. Treating null as an empty filter would be tempting, but it would turn a failure into a search with no state codes, which changes results and does not belong in a diagnostics change.

The third weak point is the query. The data access call and the translation to the logic model sit in a single expression, and a failure there carries no client, page, dates or SQL path. I wrap that expression in a try, write one error entry with the search description, the elapsed time and the path to PendentesGuias.sql, and rethrow with a plain throw so the exception and its type are preserved. I keep the two calls together, since the exception's own stack trace already tells them apart.

For searches that succeed, I write one informational entry with the row count and duration. Given the filter "1;;3;", the present code passes 1 and 3 to the query and leaves no trace of it. Under the new code the same two codes are passed and the entry contains estados [1,3]. That lets someone confirm which states were applied when a client's list looks shorter than expected. A filter of ";" shows as estados [], which makes an effectively empty filter easy to spot.

Diagnostics must not introduce failures of their own. string.Join throws on a null sequence, and a caller could pass null for documentos, which at present simply goes on to the data layer. The description therefore writes the word null in that case. The count treats a null result as zero for the same reason, and the null is still returned. The successful entry is written outside the try, so a problem in a trace listener cannot be misreported as a failed search.

I choose System.Diagnostics.Trace because it is part of the framework and needs no new dependency or configuration here. The error and information levels let a listener keep the failures and discard the routine entries, which is useful if the seller analysis runs many searches in a row, as it probably does. Where the output ends up depends on the listeners configured for the application, and that still has to be checked for each deployment.

What must stay out of the output is the connection string. The setting helper writes the key and the exception type, never the value it read. In the failure entries I also leave out the exception message, because a message from the database layer could repeat connection details. Nothing is lost, since the exception itself travels on to the caller with its message intact.

A test would attach an in-memory trace listener and construct the object with the two-argument overload. With "1;x;3" it should see a FormatException and one error entry that contains 'x' and names the constructor parameter as origin. With null it should see the NullReferenceException from Split preceded by an error entry. For a failing query it should check that the original exception type comes through and that no entry contains the connection string. These tests probably need a web context and a configuration store, because the SQL folder is resolved through HttpContext.

@@ -4,6 +4,7 @@
 using Logic.ZensazoOnline.Translate.Pendentes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -41,14 +42,24 @@
         string filtroGuias = "";
 
         /// <summary>
+        /// Chave da configuração que guarda os estados das guias a filtrar
+        /// </summary>
+        private const string chaveFiltroGuias = "PortalVendedores_FiltraGuiasEstado";
+
+        /// <summary>
+        /// Origem do filtro de estados, usada apenas nas mensagens de diagnóstico
+        /// </summary>
+        private readonly string origemFiltro = chaveFiltroGuias;
+
+        /// <summary>
         /// Construtor vazio que permite efetuar todas as operações de logistica na tabela de clientes pendentes
         /// </summary>
         public GuiasPendentes_Logic()
         {
-            con = configuracoesLogic.DevolveRegistoUnico("Global_ConnectionGestoc").Valor;
+            con = LeValorConfiguracao("Global_ConnectionGestoc");
             // The filter is read from configuration in both this constructor and the one that only
             // takes a connection string.
-            filtroGuias = configuracoesLogic.DevolveRegistoUnico("PortalVendedores_FiltraGuiasEstado").Valor;
+            filtroGuias = LeValorConfiguracao(chaveFiltroGuias);
             guiasPendentesDal = new GuiasPendentes_Dal(con);
         }
 
@@ -59,7 +70,7 @@
         public GuiasPendentes_Logic(string con)
         {
             this.con = con;
-            filtroGuias = configuracoesLogic.DevolveRegistoUnico("PortalVendedores_FiltraGuiasEstado").Valor;
+            filtroGuias = LeValorConfiguracao(chaveFiltroGuias);
             guiasPendentesDal = new GuiasPendentes_Dal(con);
         }
 
@@ -73,6 +84,7 @@
             // This overload lets the caller supply the filter directly and skips the configuration
             // lookup for it.
             this.filtroGuias = filtroGuias;
+            origemFiltro = "parâmetro do construtor";
             guiasPendentesDal = new GuiasPendentes_Dal(con);
         }
 
@@ -90,19 +102,77 @@
         {
             List<string> tempTo = new List<string>();
 
+            if (filtroGuias == null)
+            {
+                Trace.TraceError("Guias pendentes: o filtro de estados está a null (origem: {0}).", origemFiltro);
+            }
+
             // Empty parts are dropped so a trailing or doubled semicolon does not produce a code,
             // for example "1;;3;" gives 1 and 3.
             tempTo = filtroGuias.Split(new char[] { ';' }).ToList().Where(x => !String.IsNullOrEmpty(x)).ToList();
 
             // Every remaining part must be an integer; any other text throws a FormatException
             // here. A null filter throws on Split.
-            var listaIntTemp = tempTo.Select(x => int.Parse(x)).ToList();
+            var listaIntTemp = tempTo.Select(x => LeCodigoEstado(x)).ToList();
 
             string pastaServidor = pastaFicheirosSql + "PendentesGuias.sql";
 
-            var pendentesCliente = Translates.ToLogicObject(guiasPendentesDal.DevolveRegistos(pagina, numeroRegistos, idCliente, dataInicio, dataFim, documentos, vencido, listaIntTemp, pastaServidor));
+            string pesquisa = string.Format("cliente {0}, página {1} ({2} registos), de {3:s} a {4:s}, documentos [{5}], vencido {6}, estados [{7}]",
+                idCliente, pagina, numeroRegistos, dataInicio, dataFim,
+                documentos == null ? "null" : string.Join(",", documentos), vencido, string.Join(",", listaIntTemp));
+
+            List<GuiasPendentes_Model> pendentesCliente;
+            Stopwatch cronometro = Stopwatch.StartNew();
+
+            try
+            {
+                pendentesCliente = Translates.ToLogicObject(guiasPendentesDal.DevolveRegistos(pagina, numeroRegistos, idCliente, dataInicio, dataFim, documentos, vencido, listaIntTemp, pastaServidor));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Guias pendentes: a pesquisa falhou com {0} ao fim de {1} ms ({2}; SQL {3}).",
+                    ex.GetType().Name, cronometro.ElapsedMilliseconds, pesquisa, pastaServidor);
+                throw;
+            }
+
+            Trace.TraceInformation("Guias pendentes: {0} registos devolvidos em {1} ms ({2}).",
+                pendentesCliente == null ? 0 : pendentesCliente.Count, cronometro.ElapsedMilliseconds, pesquisa);
 
             return pendentesCliente;
         }
+
+        /// <summary>
+        /// Lê o valor de uma configuração e regista a chave quando a leitura falha. O valor nunca é registado.
+        /// </summary>
+        /// <param name="chave">Chave da configuração.</param>
+        private string LeValorConfiguracao(string chave)
+        {
+            try
+            {
+                return configuracoesLogic.DevolveRegistoUnico(chave).Valor;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Guias pendentes: não foi possível ler a configuração {0} ({1}).", chave, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converte um código de estado do filtro e regista o código quando este não é um inteiro válido.
+        /// </summary>
+        /// <param name="codigo">Código de estado tal como está no filtro.</param>
+        private int LeCodigoEstado(string codigo)
+        {
+            try
+            {
+                return int.Parse(codigo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Guias pendentes: código de estado inválido '{0}' no filtro (origem: {1}, {2}).", codigo, origemFiltro, ex.GetType().Name);
+                throw;
+            }
+        }
     }
 }
